Pruning of old robot profiles in the player selector robot is unreliable and hard-wired. Two robot profiles whose names carry the same timestamp collapse into one candidate, so fewer are deleted than intended. A long time part in the name can put a newer profile ahead of an older one. The limit of 50 profiles and the minimum batch of 5 cannot be tuned per scene. Pruning should treat every recognised robot profile separately, delete strictly oldest first, have inspector-adjustable limits with today's values as defaults, and warn when it cannot bring the list back under the limit.

When no profile named selectPlayerName is found, RunRobot looks at module.visibleSelectablePlayers. If the count is above the literal 50, it computes Math.Max(count - 50, 5) and calls DeleteOldRobotProfiles with that number. It then presses the new-player button. Both numbers are baked into the condition and the Max call, and the comment above them repeats them. A scene that wants a smaller or larger profile budget has to edit code.

DeleteOldRobotProfiles has two weaknesses. The first is that it collects candidates in a Dictionary<long, SelectablePlayer> keyed by a number built from the name, and assigns with robotPlayers[sortKey] = selectable. When two GameObjects carry the same timestamp, the second overwrites the first. The "Found N robot players for deleting." log then undercounts, and the deletion loop may stop short of deleteCount even though enough robot profiles exist. Take two entries both named Robot_20240315_93000. The regex rejects the first alternative, because "03" is neither 11 nor 12. It rejects the second as well: a one-digit month "0" leaves "315", and neither a one-digit nor a two-digit day is followed by the underscore. The third alternative takes month 03 and day 15, so both entries get the same key and only one is ever a candidate.

The second weakness is the key itself: ((((year*100)+month)*100)+day)*1000000 + time. The comment admits this only sorts correctly while the time part stays below one million, but nothing enforces that, because the regex accepts any number of digits after the underscore. Compare Robot_2024315_1200000 with Robot_2024316_100. The regex reads them as month 3, day 15 and month 3, day 16. The keys are 20,240,316,200,000 and 20,240,316,000,100, so the March 16 profile sorts as the older one and is deleted first. Comparing the four parts one after another avoids this whatever the width of the time part: day 15 is less than day 16, so the March 15 profile goes first.

I keep the candidates in a List of a small readonly struct that holds year, month, day, time and the SelectablePlayer. The list is sorted with OrderBy on year, then ThenBy on month, day and time. OrderBy is stable, so two profiles with identical timestamps keep their order from visibleSelectablePlayers. That is deterministic and matches the order the selector shows. I could have kept the long key and only switched to a list of pairs. That fixes duplicates but not the overflow of the time part into the day. The other option is to widen the multiplier, but any fixed width has the same cliff, so comparing the parts directly is the honest fix. A named struct reads better than a five-element tuple and costs a few lines.

The regex stays character for character, including RegexOptions.IgnoreCase, the unanchored match and the three alternatives. Its explanatory comment moves with it. Today it is constructed anew for every entry inside the loop. I lift it into a static readonly field so one instance serves every pass. I add RegexOptions.Compiled, which only affects how it runs and not what it matches. The match is still taken against selectable.name, the GameObject name, exactly as now.

Parsing stays in the same try/catch. The four values become longs declared before the try and assigned inside it, instead of var locals scoped to the try. The catch block still logs the error with the whole match, dumps every group and continues. Because the catch always ends in continue, the compiler treats the four variables as definitely assigned after the try. The original sortKey relied on the same rule. A name whose digits fail to parse is still logged and skipped, never deleted.

The thresholds become two serialized int fields. The profile limit defaults to 50 and the minimum batch defaults to 5, so an unchanged scene behaves exactly as today. The condition reads count > limit, and deleteCount is Math.Max(count - limit, minimumBatch). With the defaults, 53 profiles still give Max(3, 5) = 5 and 60 give Max(10, 5) = 10, and I keep those examples in the rewritten comment. I clamp both fields at zero with Mathf.Max where they are read. A negative limit would otherwise make every list "too full", and a negative batch would leave Math.Max at the real excess. With the clamp, any positive excess still yields at least one requested deletion.

DeleteOldRobotProfiles now returns how many profiles it actually deleted, which is Mathf.Min(deleteCount, candidates). RunRobot compares that with the real excess, count - limit, and logs a warning when pruning could not get back under the limit. This happens when most of the list is hand-made profiles or names the pattern does not recognise. Today that shortfall is silent, and the list simply keeps growing past the limit on every robot run. The existing "Too many profiles created! Deleting old ones (n)" warning keeps its text and stays where it is. The new-player button is still pressed afterwards in every case.

The method is private, so changing its return type from void to int touches no other file. The one outside user of this class only assigns PlayerSelectorRobot.selectPlayerName, which I leave alone. The name search, the scrolling branch, OnEnable and OnDisable do not change. Nothing stored is affected: PlayerHandler.DeletePlayer is called with each candidate's PlayerData as before, and profile names are only read.

Two observable differences come with the fix. The "Found N robot players" count now includes every recognised profile, duplicates included, so it can be higher than before for the same list. The deletion order can differ from today's only where the old key got it wrong, which means a time part of one million or more.

I add using System.Collections.Generic for the List. The file already pulls System.Collections, System.Linq and System.Text.RegularExpressions, so nothing else new is needed. The header comment at the top mentions pruning, so I extend it to say that it is governed by a serialized limit and minimum batch and goes oldest first. The old comment on the sort key becomes false and goes away. Its replacement explains the part-by-part comparison and the stable tie order.

Edge cases. If nothing matches the pattern, the candidate list is empty and the method returns 0. Whenever the count is over the limit, the excess is at least one, so the shortfall warning then fires. If the limit is 0, every non-empty list triggers pruning, which is what such a setting asks for. If deleteCount exceeds the number of candidates, the loop is still bounded by Mathf.Min, as before. Duplicate timestamps straddling the cut-off are resolved by list order, so a rerun over the same list deletes the same entries.

A test should pin down four things. Two SelectablePlayers with identical robot names are both deleted when deleteCount is 2. The Robot_2024315_1200000 / Robot_2024316_100 pair deletes the March 15 profile first when deleteCount is 1. With the default fields, 53 profiles request 5 deletions and 50 profiles request none. With ten non-robot profiles beyond the limit and no robot profiles, nothing is deleted, the return value is 0, the shortfall warning is logged, and the new-player button is still pressed.

@@ -1,13 +1,17 @@
 /*
  * Waits for the player list to finish loading, then either logs in as the profile whose name
  * equals the static selectPlayerName or, if none is found, prunes old robot profiles and presses
- * the new-player button. The PlayerSelector module and the NewPlayerButton come from serialized
+ * the new-player button. Pruning starts once the list holds more than a serialized profile limit,
+ * deletes at least a serialized minimum batch and always takes the oldest robot profiles first,
+ * comparing date and time parts of their names one after another. The PlayerSelector module and
+ * the NewPlayerButton come from serialized
  * fields, or from a scene lookup in Awake when those are unassigned. OnEnable starts the single
  * RunRobot coroutine with a one-second delay, and OnDisable stops it. robotRoutine holds that
  * coroutine so that no two runs overlap.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QuateVia.player;
@@ -28,6 +32,26 @@
         PlayerSelector module = null;
         [SerializeField]
         NewPlayerButton newPlayerButton = null;
+
+        /// <summary>
+        /// Number of profiles the selector may hold before old robot profiles are pruned ahead of
+        /// creating a new player. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        int maxProfileCount = 50;
+
+        /// <summary>
+        /// Smallest number of robot profiles deleted in one pruning pass, so that pruning does not
+        /// run again on every following robot start. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        int minProfilesDeletedPerPass = 5;
+
+        // Three alternatives split the digits after the year: month 11 or 12 followed by a
+        // 1–2 digit day; a single-digit month followed by a 1–2 digit day; or a two-digit
+        // month and a two-digit day. The time digits come after an underscore. The match
+        // is case-insensitive and not anchored, so it may occur anywhere in the name.
+        static readonly Regex robotNamePattern = new Regex(@"Robot_(?<year>\d{4})(?:(?:(?<month>1[12])(?<day>\d{1,2}))|(?:(?<month>\d)(?<day>\d{1,2}))|(?:(?<month>\d{2})(?<day>\d{2})))_(?<time>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         public override void Awake()
         {
             base.Awake();
@@ -80,13 +104,21 @@
             {
                 // Create new player
                 // Delete old robot players if too many
-                if( module.visibleSelectablePlayers.Count > 50)
-                {
-                    // Deletes the excess over 50, but never fewer than 5: with 53 profiles this
-                    // gives Max(3, 5) = 5, and with 60 profiles it gives Max(10, 5) = 10.
-                    int deleteCount = Math.Max(module.visibleSelectablePlayers.Count - 50, 5);
+                int profileLimit = Mathf.Max(maxProfileCount, 0);
+                int profileCount = module.visibleSelectablePlayers.Count;
+                if( profileCount > profileLimit)
+                {
+                    // Deletes the excess over the limit, but never fewer than the minimum batch:
+                    // with the default limit of 50 and batch of 5, 53 profiles give Max(3, 5) = 5
+                    // and 60 profiles give Max(10, 5) = 10.
+                    int excess = profileCount - profileLimit;
+                    int deleteCount = Math.Max(excess, Mathf.Max(minProfilesDeletedPerPass, 0));
                     Debug.LogWarning("Too many profiles created! Deleting old ones (" + deleteCount + ")");
-                    DeleteOldRobotProfiles(deleteCount);
+                    int deletedCount = DeleteOldRobotProfiles(deleteCount);
+                    if( deletedCount < excess )
+                    {
+                        Debug.LogWarning("Only " + deletedCount + " robot profiles could be deleted; the profile list still holds more than " + profileLimit + " entries.");
+                    }
                 }
 
                 // Click new player button
@@ -114,34 +146,31 @@
             robotRoutine = null;
         }
 
-        private void DeleteOldRobotProfiles(int deleteCount)
-        {
-            // Map with a sort key built from the name because they are robot profiles and have Robot_timestamp for names
-            System.Collections.Generic.Dictionary<long, SelectablePlayer> robotPlayers = new();
+        /// <summary>
+        /// Deletes up to deleteCount recognised robot profiles, oldest first, and returns how many
+        /// were actually deleted.
+        /// </summary>
+        private int DeleteOldRobotProfiles(int deleteCount)
+        {
+            // Every robot profile, recognised by its Robot_timestamp name, becomes its own
+            // candidate, so profiles that share a timestamp no longer overwrite one another.
+            List<RobotProfile> robotPlayers = new();
 
             // Only entries whose GameObject name matches the robot pattern are candidates, so
             // profiles with any other name are never deleted here.
             foreach (SelectablePlayer selectable in module.visibleSelectablePlayers)
             {
-                // Three alternatives split the digits after the year: month 11 or 12 followed by a
-                // 1–2 digit day; a single-digit month followed by a 1–2 digit day; or a two-digit
-                // month and a two-digit day. The time digits come after an underscore. The match
-                // is case-insensitive and not anchored, so it may occur anywhere in the name.
-                System.Text.RegularExpressions.Match match = new Regex(@"Robot_(?<year>\d{4})(?:(?:(?<month>1[12])(?<day>\d{1,2}))|(?:(?<month>\d)(?<day>\d{1,2}))|(?:(?<month>\d{2})(?<day>\d{2})))_(?<time>\d+)", RegexOptions.IgnoreCase).Match(selectable.name);
+                System.Text.RegularExpressions.Match match = robotNamePattern.Match(selectable.name);
 
                 if (match.Success)
                 {
-                    long sortKey;
+                    long year, month, day, time;
                     try
                     {
-                        var year = long.Parse(match.Groups["year"].Value);
-                        var month = long.Parse(match.Groups["month"].Value);
-                        var day = long.Parse(match.Groups["day"].Value);
-                        var time = long.Parse(match.Groups["time"].Value);
-
-                        // Works out to year·10^10 + month·10^8 + day·10^6 + time, so the keys sort
-                        // chronologically as long as the time part stays below one million.
-                        sortKey = (((((year*100) + month)*100) + day) * 1000000) + time;
+                        year = long.Parse(match.Groups["year"].Value);
+                        month = long.Parse(match.Groups["month"].Value);
+                        day = long.Parse(match.Groups["day"].Value);
+                        time = long.Parse(match.Groups["time"].Value);
                     }
                     catch (Exception e)
                     {
@@ -157,18 +186,48 @@
                         continue;
                     }
                     
-                    robotPlayers[sortKey] = selectable;
+                    robotPlayers.Add(new RobotProfile(year, month, day, time, selectable));
                 } 
             }
 
             Debug.Log("Found " + robotPlayers.Count + " robot players for deleting.");
 
-            // Ascending keys put the oldest profiles first. At most deleteCount are deleted, and
-            // fewer when fewer robot profiles were recognised.
-            var timestampsInOldestOrder = robotPlayers.Keys.OrderBy(x => x).ToList();
-            for (int i = 0; i < Mathf.Min(deleteCount, timestampsInOldestOrder.Count); i++)
-            {
-                PlayerHandler.DeletePlayer(robotPlayers[timestampsInOldestOrder[i]].PlayerData);
+            // Comparing year, month, day and time one after another keeps the order chronological
+            // whatever the width of the time part. OrderBy is stable, so profiles with identical
+            // timestamps keep their list order. At most deleteCount are deleted, and fewer when
+            // fewer robot profiles were recognised.
+            var profilesInOldestOrder = robotPlayers
+                .OrderBy(p => p.year)
+                .ThenBy(p => p.month)
+                .ThenBy(p => p.day)
+                .ThenBy(p => p.time)
+                .ToList();
+            int toDelete = Mathf.Min(deleteCount, profilesInOldestOrder.Count);
+            for (int i = 0; i < toDelete; i++)
+            {
+                PlayerHandler.DeletePlayer(profilesInOldestOrder[i].player.PlayerData);
+            }
+            return toDelete;
+        }
+
+        /// <summary>
+        /// A recognised robot profile with the date and time parts read from its name.
+        /// </summary>
+        private readonly struct RobotProfile
+        {
+            public readonly long year;
+            public readonly long month;
+            public readonly long day;
+            public readonly long time;
+            public readonly SelectablePlayer player;
+
+            public RobotProfile(long year, long month, long day, long time, SelectablePlayer player)
+            {
+                this.year = year;
+                this.month = month;
+                this.day = day;
+                this.time = time;
+                this.player = player;
             }
         }
 
